The RTF clip editor opens with the Save button disabled, and nothing in the window ever turns it back on. A user can type, reformat or paste into the document, but cannot save the result. Only Cancel works.

Save should become available as soon as the document really differs from the clip as it was loaded. That includes formatting changes made from the editor's tool strip. Save should go back to disabled if the user undoes the changes. Loading the clip must not count as a change, and the window must not keep doing work after it closes.

Today `InitializeControls` sets `btnSave.Enabled = false`, and no line in this form sets it back to true. No handler watches the editor either. `InitializeData` assigns `editorRtf.DocumentRtf` from the entry object and stops there. The Save button's `Click` leads into `ProcessData`, which already handles the duplicate warning and writes the content back. But a disabled button raises no `Click`, so the whole save path cannot be reached. The shared `ClipEditorBaseForm` handlers are probably not enabling it either, because nothing here hands them the editor or a baseline to compare against.

The fix has three parts. The form needs a baseline of the loaded document. It needs something that notices when the current document drifts from that baseline. It then sets `btnSave.Enabled` to match.

The obvious idea is to hook a change event on the editor. The file uses no change notification from `EditorRtf`, though. A plain text-changed signal would also likely miss changes that only touch formatting, such as bold or colour applied from the tool strip (`ToolStripVisible` is true). Those changes alter `DocumentRtf` and are exactly what this window exists to save. So I compare the value that `ProcessData` will actually hash and store, `editorRtf.DocumentRtf`, against the baseline. I do this on a short WinForms timer.

The timer lives in the designer part, created on `components` with an interval of 250 ms. That way the existing `Dispose` override, which already disposes `components` when it is not null, cleans it up with no further work. The field is declared as `System.Windows.Forms.Timer`, fully qualified, in the same way the designer code qualifies `System.Drawing.Point`. This avoids any clash with other timer types.

The baseline needs care. A rich-text control usually rewrites RTF on assignment: it normalizes the header, the font table and the generator group. If I stored `clipModel.EntryObject` as the baseline, a document the user never touched would probably already look modified, and Save would light up at once. So `InitializeData` first assigns the RTF, then reads `editorRtf.DocumentRtf` back into `_initialDocumentRtf`. It resets `btnSave.Enabled` to false and only then starts the timer. The order matters because `InitializeControls` runs before `InitializeData`. Starting the timer only after the baseline exists means no tick ever compares against a null baseline.

The tick handler computes `editorRtf.DocumentRtf != _initialDocumentRtf`. String `!=` is an ordinal comparison, which is what I want for RTF. The handler writes `btnSave.Enabled` only when the value actually changes, to avoid needless property churn four times a second. If a user types a character and then deletes it, the RTF returns to the baseline and Save goes back to disabled. That matches the wanted behaviour.

Modal dialogs in WinForms are hidden rather than destroyed when they close. A running timer would keep serializing the document of an invisible form until the caller disposes it. So I subscribe to `FormClosed` in `InitializeControls` and stop the timer there. `ProcessData` keeps the dialog open on a duplicate by setting `DialogResult.None`. In that case the close does not happen, `FormClosed` does not fire, and the timer keeps running. That is correct, because the user goes on editing and Save stays enabled while the text still differs.

Nothing in `ProcessData` changes. The hash, the duplicate check on `IsLatestClipFolder`, the warning text, the `UpdateContent` arguments and the OK result all stay as they are. Once a tick has run, Save stays disabled while the document equals the baseline, so `ProcessData` can run on content that matches what was loaded only in the short gap before the next tick. `btnSave.DialogResult = DialogResult.OK` in the designer is left alone. One cost is that `DocumentRtf` is read on every tick. For very large documents this is some overhead, but 250 ms keeps the button responsive without serializing continuously.

An example makes the difference concrete. Suppose the clip holds a short RTF document whose plain text is "hello". Under the present code the user types " world", and `btnSave.Enabled` stays false, so the edit cannot be saved. Under the new code, the next tick sees that `DocumentRtf` now contains "hello world" and differs from the baseline, so Save becomes enabled. Now suppose the user only bolds "hello". The plain text is unchanged, but the RTF gains bold control words, the comparison differs, and Save is enabled. If the user removes the bold again and the RTF returns to the baseline, Save is disabled once more.

A test should check several things. Opening the window on any RTF clip leaves Save disabled after a tick, including for RTF that the control normalizes on load. A text edit enables Save. A formatting-only edit enables Save. Reverting the edit disables it again. After the form closes, the timer is no longer enabled. A duplicate warning keeps the dialog open with Save still enabled.

@@ -25,6 +25,11 @@
         private Button btnSave;
         private EditorRtf editorRtf;
         private VelriNia.Manager.Components.ClipTitlePanel clipTitlePanel;
+        private System.Windows.Forms.Timer documentChangeTimer;
+
+        // RTF of the document as the editor holds it right after loading; Save is offered only
+        // while the current document differs from it.
+        private string _initialDocumentRtf;
 
         public EditRtfWindow(ClipModel clipModel)
         {
@@ -40,6 +45,9 @@
         {
             Load += ClipEditor_Load;
             FormClosing += ClipEditor_FormClosing;
+            FormClosed += EditRtfWindow_FormClosed;
+
+            documentChangeTimer.Tick += documentChangeTimer_Tick;
 
             btnCancel.Click += btnCancel_Click;
             btnSave.Click += btnSave_Click;
@@ -58,12 +66,38 @@
             // The cast throws InvalidCastException if EntryObject is not a string. This replaces
             // the sample RTF set by the designer.
             editorRtf.DocumentRtf = (string)clipModel.EntryObject;
+
+            // The editor may normalize RTF on load, so the baseline is read back from it rather
+            // than taken from the entry object; otherwise an untouched document would already
+            // look modified.
+            _initialDocumentRtf = editorRtf.DocumentRtf;
+            btnSave.Enabled = false;
+
+            documentChangeTimer.Start();
         }
 
         protected override void ApplyCurrentLocalization()
         {
             btnCancel.Text = Strings.Cancel;
             btnSave.Text = Strings.Save;
+        }
+
+        private void documentChangeTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The RTF is compared rather than the plain text, so formatting changes made from the
+            // tool strip enable Save as well as typed text.
+            bool isModified = editorRtf.DocumentRtf != _initialDocumentRtf;
+
+            if(btnSave.Enabled != isModified)
+            {
+                btnSave.Enabled = isModified;
+            }
+        }
+
+        private void EditRtfWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed modal dialog is only hidden, so the timer is stopped to avoid polling it.
+            documentChangeTimer.Stop();
         }
 
         protected override void ProcessData()
@@ -100,12 +134,18 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(EditRtfWindow));
             btnCancel = new Button();
             btnSave = new Button();
             editorRtf = new VelriNia.Manager.Components.EditorRtf();
             clipTitlePanel = new VelriNia.Manager.Components.ClipTitlePanel();
+            documentChangeTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
+            // 
+            // documentChangeTimer
+            // 
+            documentChangeTimer.Interval = 250;
             // 
             // btnCancel
             //
